A PayNet status reply whose status element carries no Status-Code attribute leaves the status code of the resulting object null, although that field starts out as an empty string like the others. Code that compares, measures or stores the code has to expect null for this one value. A missing status code should read back as an empty string; codes that are present must come through unchanged.

The private field strMessageStatCode starts as "", as do the fields around it, so a freshly created PayNetBansta reports an empty code. That default does not survive parsing. The parser assigns retVal.MessageStatCode from reader.GetAttribute("Status-Code"), and GetAttribute returns null when the attribute is absent. The setter stores whatever it is handed, so the null replaces the empty string. The comment on the field even says so: the field can end up null. An object for which the status element was never reached therefore gives "", while one whose status element lacks the attribute gives null, though both mean that no code was supplied.

I want the setter of MessageStatCode to settle this. When value is null it stores "", otherwise it stores value as it is. Handling it on the way in keeps the field itself free of null, so the getter can stay a plain return. Converting in the getter would give readers the same result but leave two representations of "no code" inside the object. Guarding the assignment in the parser would also work, but only for that one caller, whereas the class is what establishes the empty default in the first place.

I leave the other setters alone. The parser fills those from ReadElementString and reader.Name, which give strings and not null, even for an empty element. The attribute lookup is the only one of these sources that reports absence as null, so a check everywhere would suggest a risk that the parser does not create. I also do not trim or validate the code: what a given code means is not for this class to judge, and an altered value could mislead whoever reads the reply. A plain if/else is enough and needs no newer language feature.

Take a status element without the attribute: GetAttribute gives null, and MessageStatCode reads back as null today; with the new setter it reads back as "". With Status-Code="29" the property gives "29" before and after. An attribute that is present but empty gives "" in both cases, which means that absent and empty can no longer be told apart through this property. Any consumer that tests the code for null specifically would notice, so that still has to be checked; most readers probably only want to know whether there is a code at all.

Two comments have to follow the behaviour. The file header says that each property reads or writes its string with no checks, and the field comment says that null can remain; both become false. A test should assign null and expect "", assign "29" and expect "29", and assign null after "29" and expect "", so that an earlier code does not linger. A parser test on a reply lacking the attribute would pin down the case that actually produces the null.

@@ -1,8 +1,9 @@
 /*
  * Holds the values PayNetParser.ParseBansta reads from a status reply file: sender and receiver
  * Pid, the name of the element giving the reply type, two reference numbers, an IC-Ref, and the
- * status code and error text. Each property only reads or writes its own private string, with no
- * checks, so the parser fills the object one field at a time as its reader walks the file.
+ * status code and error text. Each property only reads or writes its own private string, so the
+ * parser fills the object one field at a time as its reader walks the file. The only check is in
+ * MessageStatCode, which stores a missing code as an empty string.
  */
 namespace Belvara.Addin.EBPP.NORSAVAN.XML.EBPPparser.PAYNET
 {
@@ -27,7 +28,8 @@
         private string strMessageStatICRef = "";
         /// <summary>
         /// ParseBansta fills this from the Status-Code attribute through XmlReader.GetAttribute,
-        /// which yields null when the attribute is missing, so this field can end up null.
+        /// which yields null when the attribute is missing. The MessageStatCode setter stores that
+        /// null as "", so this field is never null.
         /// </summary>
         private string strMessageStatCode = "";
         private string strMessageStatText = "";
@@ -111,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Status code of the reply, or "" if the reply carries none. A code that is present is
+        /// kept exactly as it was read.
+        /// </summary>
         public string MessageStatCode
         {
             get
@@ -119,7 +125,15 @@
             }
             set
             {
-                this.strMessageStatCode = value;
+                // a missing Status-Code attribute arrives here as null
+                if (value == null)
+                {
+                    this.strMessageStatCode = "";
+                }
+                else
+                {
+                    this.strMessageStatCode = value;
+                }
             }
         }
 
